When another reward item arrives while the reward centre button is already on screen, only the counter changes. The flares follow the tween position alone and look the same before and after, so a player easily misses the arrival. Designers should be able to have the flares stand out for a short, configurable time when the item total grows, then ease back to their normal look. Rewards already waiting at the first check must not trigger it, and clicking the button should end it. Buttons that are not configured for this must look exactly as they do today.

The flares on this button have one input today. In UpdateFlares, alpha is a Mathf.Lerp across _flareAlphaRange and scale is a Mathf.Lerp across _flareScaleRange, both driven by currentPosition. Nothing about the inventory enters those two lines. Whether the player has one item waiting or has just received three more, the flares get the same values for the same position.

The information is available, though. The poll computes count as the sum of the item counts over all rewards, so a growing total is easy to recognise. What is missing is a link between that growth and the flares, plus a way for designers to say how strong and how long the effect should be.

The first question is which earlier total to compare with. _lastRewardCount looks like the obvious candidate, but the comment in the poll says it changes only while the content is visible, and that hidden content is shown at the end of the poll with the counter catching up on the next one. If I hang the highlight on it, an item that makes a hidden button appear is only noticed one poll later, so the button shows up plain and flares afterwards.

There is a second problem with _lastRewardCount. It starts at -1 and stays there for as long as the content has never been visible. If the content begins hidden and the player has no items, a later arrival is compared with -1, which looks exactly like a first poll. I could then not tell a real arrival from rewards that were waiting all along.

So I keep a separate total, _lastPolledCount, which is written on every poll that gets as far as the count, whatever the visibility. It also starts at -1, and a negative value means there is no baseline yet. The first such poll only stores the total. From then on, a higher total marks an arrival and stores Time.time in _arrivalTime. I leave _lastRewardCount alone, because its existing meaning serves another purpose and I have no reason to disturb it.

Since TrackArrivals runs right after the count is known, and the poll ends by setting the content active when hasRewards is true and no tutorial is running, an arrival that brings the button into view starts the highlight in that same poll. Button and flares then appear together, which reads much better than a delayed flash.

For the look itself I consider adding a bonus on top of the tween-driven alpha and scale. That makes the peak depend on where the tween happens to be, and an alpha already at 1 goes above 1. Blending towards fixed target values avoids both. The designer picks the alpha and scale the flares should have at full strength, and the result always lies between the tween value and that target.

The weight of the blend comes from GetArrivalStrength. It is 1 while the elapsed time is below _arrivalHoldTime, then falls linearly to 0 over _arrivalFadeTime, and is 0 after that or when no arrival is recorded. The tween keeps feeding the base values throughout, so at the end of the fade the flares land on wherever the tween currently is and there is no jump.

Take _flareAlphaRange (0.2, 1), _flareScaleRange (0.8, 1.2) and a currentPosition of 0.25. The present lines give alpha 0.4 and scale 0.9, and they give the same after the total goes from 2 to 5. With a hold of 1 second, a fade of 0.5, a target alpha of 1 and a target scale of 1.5, the new lines give alpha 1 and scale 1.5 during the hold. At 1.25 seconds the weight is 0.5, so alpha is 0.7 and scale is 1.2. From 1.5 seconds on, the values are 0.4 and 0.9 again.

Existing buttons must not change, so both times default to 0. With an elapsed time of 0 and a hold of 0, the comparison is strict and fails, and the same holds for the fade. The weight is therefore 0 even in the frame of the arrival, and a lerp with weight 0 returns the tween value. The strict comparison also means the division by _arrivalFadeTime is only reached when that time is above zero, so a hold without a fade is safe too.

Clicking the button clears _arrivalTime before the reward screen opens. At that point the player has clearly noticed, and flares still shining on return would announce something already seen. A further arrival during a running highlight simply sets a new time and starts again at full strength, which seems right for a second piece of news.

Some cases stay outside this. If one item is collected and another arrives between two polls, the total is equal and nothing plays; comparing identities would cover that, but it is a lot of machinery for a half-second window. Also, if the user object exists before its inventory is filled, the first poll probably stores 0 and the later fill looks like an arrival. That ordering still has to be checked in the client before designers switch the effect on.

The effect uses Time.time, the same clock that NotificationUpdateTime is probably measured against through _nextUpdateTime. If the game pauses by setting the time scale to zero, the highlight freezes and resumes with it, which I find acceptable for something decorative. The header comment describes what drives the flares, so it has to mention the second influence as well.

A test should pin down the baseline first: a first poll with 5 items gives no highlight, a following poll with 7 does, and a drop to 3 does not start one. Next come the boundaries of the weight, namely 1 just before the hold ends, 0.5 halfway through the fade and 0 at its end. Finally, with both times at 0 the flares must receive exactly the tween-driven alpha and scale after an increase, and a click during the hold must return them to those values on the next update.

@@ -3,7 +3,8 @@
  * the notification counter, swaps the has-reward and empty visuals, shows or hides the button
  * content, and sends a log message for each item of rewards received since the last check. Every
  * frame it fades and scales the flares according to how far the top tween has moved between its
- * from and to positions.
+ * from and to positions. When the item total grows between two checks, the flares can also hold a
+ * separate arrival alpha and scale for a moment before they ease back to the tween-driven look.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
         [SerializeField] private Vector2 _flareScaleRange;
         [SerializeField] private List<AlphaBlink> _flares;
 
+        /// <summary>
+        /// Arrival highlight: when new items come in, the flares hold the arrival alpha and scale
+        /// for _arrivalHoldTime seconds, then take _arrivalFadeTime seconds to return to the values
+        /// given by the tween. With both times at 0 there is no highlight.
+        /// </summary>
+        [SerializeField] private float _arrivalHoldTime;
+        [SerializeField] private float _arrivalFadeTime;
+        [SerializeField] private float _arrivalFlareAlpha = 1f;
+        [SerializeField] private float _arrivalFlareScale = 1.5f;
+
         private const float NotificationUpdateTime = 0.5f;
 
         /// <summary>
@@ -41,9 +52,23 @@
         private System.DateTime? _lastReceiveDate = System.DateTime.UtcNow;
         private float _nextUpdateTime;
 
+        /// <summary>
+        /// Item total of the previous poll. Unlike _lastRewardCount it is kept up to date while the
+        /// content is hidden. -1 means there was no poll yet, so rewards that are already waiting
+        /// at the first poll are not taken for new ones.
+        /// </summary>
+        private int _lastPolledCount = -1;
+
+        /// <summary>
+        /// Time.time of the latest arrival, or null when there is nothing to highlight.
+        /// </summary>
+        private float? _arrivalTime;
+
         public void OnRewardButtonClick()
         {
             StatisticsHelper.SendUiAction(PdEnums.Button.RewardWidget);
+            // The player has noticed the rewards, so the flares need not announce them any longer.
+            _arrivalTime = null;
             ShowUIScreen.ShowRewardScreen();
         }
 
@@ -56,6 +81,10 @@
             // holding 3 and 2 items give 5.
             int count = GameClient.Instance.User.Inventory.Rewards.Sum(r => r.Items.Count);
             bool hasRewards = count > 0;
+
+            // Runs before the visibility check, so an arrival that brings the button into view is
+            // highlighted from the moment the button appears.
+            TrackArrivals(count);
 
             // The counter, visuals and _lastRewardCount change only while the content is visible.
             // If the content was hidden, it is shown at the end of this poll and the counter
@@ -100,6 +129,39 @@
             _content.gameObject.SetActive(hasRewards && !TutorialHelper.IsInTutorialMode);
         }
 
+        /// <summary>
+        /// Starts the arrival highlight when the item total is higher than at the previous poll.
+        /// Another increase during a running highlight starts it again at full strength.
+        /// </summary>
+        private void TrackArrivals(int count)
+        {
+            bool isFirstPoll = _lastPolledCount < 0;
+            if (!isFirstPoll && count > _lastPolledCount)
+            {
+                _arrivalTime = Time.time;
+            }
+            _lastPolledCount = count;
+        }
+
+        /// <summary>
+        /// Weight of the arrival look: 1 during the hold time, falling evenly to 0 over the fade
+        /// time, and 0 when no highlight is running.
+        /// </summary>
+        private float GetArrivalStrength()
+        {
+            if (_arrivalTime == null) return 0f;
+
+            float elapsed = Time.time - _arrivalTime.Value;
+            if (elapsed < _arrivalHoldTime) return 1f;
+
+            // With a hold of 1 and a fade of 0.5, 1.25 s after the arrival the fade is half done
+            // and the weight is 0.5. A fade time of 0 never gets to the division.
+            float fadeElapsed = elapsed - _arrivalHoldTime;
+            if (fadeElapsed < _arrivalFadeTime) return 1f - fadeElapsed / _arrivalFadeTime;
+
+            return 0f;
+        }
+
         private void UpdateFlares()
         {
             // Converts the tween's current y into a fraction of its travel. With from.y 0, to.y 10
@@ -110,6 +172,13 @@
 
             float alpha = Mathf.Lerp(_flareAlphaRange.x, _flareAlphaRange.y, currentPosition);
             float scale = Mathf.Lerp(_flareScaleRange.x, _flareScaleRange.y, currentPosition);
+
+            // Blends from the tween-driven values towards the arrival look. A strength of 0 leaves
+            // the tween-driven values as they are.
+            float arrivalStrength = GetArrivalStrength();
+            alpha = Mathf.Lerp(alpha, _arrivalFlareAlpha, arrivalStrength);
+            scale = Mathf.Lerp(scale, _arrivalFlareScale, arrivalStrength);
+
             foreach (AlphaBlink flare in _flares)
             {
                 flare.AlphaModifier = alpha;
